The Web API's error log for a failed post is returned one line at a time. A line is tied to a posted employee when that employee's number appears anywhere in it, even inside a longer number. So with employees 12 and 123 posted, an error about 123 is put against 12, and an error about "line 4120" is put against 12 as well. Numbers that come padded with trailing blanks never match at all.

An employee should count as named only when their number stands whole in the line. Where several posted numbers fit, the longest should win.

ProcessMessageLog splits the error text on carriage returns, newlines and semicolons, dropping empty pieces. For each piece it takes the first entry of employeeCodes that is not null or empty and that the line contains. It then yields either the trimmed line alone or "EmployeeNo " + code + " (" + the option's description + "): " + the trimmed line. The test is plain `line.Contains(e)`, which is an ordinal substring test. Because it takes the first code in list order that passes, the result depends on how the caller ordered the list and not on what the line actually says.

That causes two kinds of wrong attribution. Say employeeCodes is ["12", "123"] and the line is "Employee 123 has no bank account". Today "12" is found inside "123" first, so the output is "EmployeeNo 12 (…): Employee 123 has no bank account", which blames the wrong employee. Now say the list is ["12"] and the line is "Line 4120 rejected". The output is "EmployeeNo 12 (…): Line 4120 rejected", which blames an employee who is not mentioned at all. Employee numbers are short digit strings, so this overlap is likely in any real batch.

The opposite failure also exists. If a code reaches this method with trailing blanks, as fixed-width database columns often deliver them, "12  " does not occur in "Employee 12 missing". That line then comes back with no employee number. Every other use of the code in the message would have worked with the trimmed value.

I want a whole-token test. The code must occur in the line with no letter or digit immediately before it and none immediately after it. The line's start and end count as boundaries. I keep the comparison ordinal, as `Contains` is today, so case and culture behave exactly as now. If the first occurrence is bounded wrongly, the search continues from the next position. That way "Line 4120 and 12" still finds the standalone 12.

Regular expressions would also serve, with a word-boundary pattern built from the escaped code. I prefer a small loop over IndexOf with a character check. The `\b` anchor depends on whether the code's own first and last characters are word characters, so a code like "A-12" or one with punctuation would behave unevenly. Building and escaping a pattern for every code on every line is also more machinery than the rule needs. The rule is simply "not run on by a letter or digit", and char.IsLetterOrDigit states it directly. The file has no regex import today, and none is needed.

When several codes pass on one line, the longest should win. Suppose the list holds "A-12" and "12", and the line mentions "A-12". Then "12" also stands whole after the hyphen, but the line clearly means A-12. So I prepare the codes once, before the loop, in this order: drop null and whitespace-only entries, trim the rest, remove duplicates, and order by length descending. OrderByDescending is stable, so codes of equal length keep the caller's order, just as FirstOrDefault respects it today. The option's description is also worked out once there instead of on every line. This preparation sits inside the iterator, so it still runs lazily on the first MoveNext. Behaviour with a null list is therefore no different in timing from today.

With the new rules, the first example gives "EmployeeNo 123 (…): Employee 123 has no bank account". The "Line 4120 rejected" case yields just "Line 4120 rejected". A padded "12  " is trimmed to "12", so "Employee 12 missing" now leads with "EmployeeNo 12". The prefix text, the option description inside the parentheses, the trimming of each line and the splitting characters all stay as they are. A piece that is only blanks still yields an empty string, because its trimmed text is empty and names no one.

One deliberate trade-off: a line such as "EMP12 failed" no longer matches code "12", because a letter runs straight into it. I accept that. From the text alone there is no way to tell that case apart from an employee whose number is "P12" or "MP12". Leaving the line unattributed is better than attributing it wrongly. Codes that contain letters, like "E12", still match themselves whole. The doc comment on ProcessMessageLog has to say all of this: whole-number matching and longest-wins.

The helpers are private, so the public surface keeps the same signature and its meaning for well-separated codes. The other members, for descriptions and status conversion, are untouched.

A test should pin these cases down:
- ["12", "123"] against "Employee 123 has no bank account" gives 123.
- ["12"] against "Line 4120 rejected" gives the bare line.
- ["12"] against "Line 4120 and 12" gives 12, which exercises the continued search.
- ["12  "] against "Employee 12 missing" gives 12.
- ["12", "A-12"] against "A-12 invalid" gives A-12.
- A line naming no one, with a semicolon-separated second line, checks that splitting and trimming are unchanged.

@@ -49,13 +49,45 @@
 
         /// <summary>
         /// The Web API's error text of a failed post, a line each, those that name one of the
-        /// posted employees led by that employee's number.
+        /// posted employees led by that employee's number. A line names an employee only where
+        /// the number, trimmed, stands whole in it: not run on by a letter or digit either side.
+        /// Where the numbers of several posted employees stand whole in a line, the longest is taken.
         /// </summary>
         public static IEnumerable<string> ProcessMessageLog(List<string> employeeCodes, string errorMessages, Constants.WeEssOptions option) {
+            var codes = employeeCodes
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .Select(e => e.Trim())
+                .Distinct()
+                .OrderByDescending(e => e.Length)
+                .ToList();
+            var optionText = GetEnumDescription(option);
             foreach (var line in (errorMessages ?? "").Split(new[] { '\r', '\n', ';' }, StringSplitOptions.RemoveEmptyEntries)) {
-                var empCode = employeeCodes.FirstOrDefault(e => !string.IsNullOrEmpty(e) && line.Contains(e));
-                yield return empCode == null ? line.Trim() : "EmployeeNo " + empCode + " (" + GetEnumDescription(option) + "): " + line.Trim();
+                var text = line.Trim();
+                var empCode = codes.FirstOrDefault(e => NamesEmployee(text, e));
+                yield return empCode == null ? text : "EmployeeNo " + empCode + " (" + optionText + "): " + text;
             }
+        }
+
+        /// <summary>
+        /// Whether the code stands whole in the text: at some place where it occurs, neither the
+        /// character before it nor the one after it is a letter or digit.
+        /// </summary>
+        private static bool NamesEmployee(string text, string code) {
+            var start = text.IndexOf(code, StringComparison.Ordinal);
+            while (start >= 0) {
+                if (!IsCodeChar(text, start - 1) && !IsCodeChar(text, start + code.Length)) {
+                    return true;
+                }
+                start = text.IndexOf(code, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the character at index lies within the text and is a letter or digit.
+        /// </summary>
+        private static bool IsCodeChar(string text, int index) {
+            return index >= 0 && index < text.Length && char.IsLetterOrDigit(text[index]);
         }
 
         /// <summary>
